The effects test fires all seven YujiFx entry points together and only judges the sum. It checks a shared list of object names and one overall object count. If one effect stops building its core object, builds another effect's objects, or leaks something past its lifetime, the failure cannot be traced to an entry point. The first failing effect can also hide what the others do. Each entry point should also be exercised on its own: it builds its own named objects and nothing carrying another effect's prefix, Streak and Hold stay until ended, and nothing outlives 18 s.

The first fact, YujiFxEntryPointsBuildTheirObjectsLogNoFailureAndLeaveNothingWhenTimeHasRun, spawns a beetle as caster and steps five frames. It takes a baseline of live objects and log lines. Then it calls Ignite, Gather, Flash, Quake, Scissors, Streak and Hold one after another through Call. After two frames it asserts that thirteen names are among the live objects. It closes the Streak handle with Close and the Hold handle with CloseAndBurst, steps 50 frames, and checks that no YujiWake or YujiKnot object is live but a JujutsuScorch is. After 850 more frames it compares the live count with the baseline and scans the log for "effects failed".

Every check in that fact is aggregate. The name list is a flat set collected from all seven effects at once. Nothing says that YujiIgniteCore came from Ignite rather than Scissors. Nothing says that Gather builds only Gather objects. If Flash started building a YujiQuakeCrest as well, the fact would still pass, because Quake builds one too. The final count has the same weakness. It can only say that the total is back to the baseline. One effect that leaks an object would fail it, but the message names no effect, and the maintainer would have to bisect by commenting out calls.

There is also a masking problem between effects. They share a budget; the budget fact shows that Ignite builds none of its YujiIgnite objects when fragments are exhausted. So the order of the seven calls decides how much room the later ones get. A later effect that silently builds nothing because an earlier one used the room looks the same as one that is broken, as long as the shared names still appear. Firing each entry point alone, after a fresh baseline, removes that coupling.

What I want is a theory with one row per entry point. Each row carries three values. The first is the entry name. The second is the prefix that entry's own objects carry. The third is the names from the existing list that are unambiguously that entry's. I can take those names only from what the combined fact already expects, and only where the name makes the owner plain: YujiIgniteCore, YujiGatherCore, YujiFlashInnerEdge and YujiFlashVoid, YujiQuakeCrest, YujiScissorsMarks and YujiScissorsUpper, YujiWakeLayer2 for Streak, YujiKnotCore for Hold. The shared names JujutsuFxScreenFlash, JujutsuFxLight, JujutsuMotesContact and ShakeEmitter cannot be attributed from the code I have. They stay in the combined fact and do not go into any row.

The prefixes follow the same reading. Streak's objects are YujiWake and Hold's are YujiKnot, as the combined fact's own StartsWith checks already assume. The others match their entry names. With a prefix per row, the theory can assert something the combined fact cannot: every live object whose name starts with "Yuji" starts with this row's prefix. For Ignite alone, a stray YujiGather object would fail with both names in the message.

The arguments must be the same ones the combined fact uses, or the theory tests different effects. So I move the seven calls behind one static helper, Fire. It takes the entry name, the caster and the point, and dispatches with exactly those values. Ignite gets at, Red, 1 and 0.3. Gather gets the caster's transform, Red, 0.5 and 0.4. Flash gets the caster, at, forward, 2 and true. Quake gets Vector3.zero rather than the point, as now. Scissors gets its nine values. Streak gets the caster, Red, 1 and 5. Hold gets at, Red and 0.2. An unknown name throws an ArgumentException, so a typo in a row fails loudly instead of firing nothing.

A second helper, End, ends a handle the way the combined fact does. Streak is closed with Close. Hold is closed with CloseAndBurst forward in Red. End keys on the entry name, not on whether Fire returned null. Call returns whatever the method returns, and I would rather not assume the five fire-and-forget entry points return void.

The combined fact then uses both helpers. It loops Fire over Ignite, Gather, Flash, Quake and Scissors, then takes wake and knot from Fire for Streak and Hold. The calls, arguments and order are unchanged, so its checks keep their meaning. Its two reflection lines become End calls with the same methods and arguments. None of its assertions are removed or loosened.

The theory body follows the combined fact's rhythm. It spawns a caster, steps five frames, and records the baseline and log count. It fires the row's entry and steps two frames. It asserts the row's names are present and every Yuji name carries the prefix. For Streak and Hold it goes further. The comment in the combined fact says their handles stay open until closed, so the theory steps 50 frames with the handle untouched and asserts the prefix is still live. It then ends the handle, steps 50 frames, and asserts the prefix is gone, the same 50-frame allowance the combined fact gives. Finally every row steps 900 frames and compares the live count with its baseline, then scans the log from its own mark for "effects failed".

The frame counts need care. In the combined fact the last check comes 902 frames after the calls; the comment gives the quake's 16 s scar as the longest lifetime. In the theory a plain row checks 902 frames after firing, the same. A handle row ends its handle 52 frames in, and its scorch or trailing objects then get 950 frames before the count check. The combined fact shows that what CloseAndBurst leaves is gone within 900 frames of the close, so this is no tighter. For Quake, 902 frames is 18.04 s against a 16 s scar.

Take the Flash row as an example. Today, if Flash stopped building YujiFlashVoid but another call happened to build one, the combined fact would pass. If Flash also spawned a leftover YujiQuakeCrest that never died, the combined fact would fail only on "expected N, actual N+1". In the theory the Flash row fails. In the first case it fails on the missing YujiFlashVoid. In the second it fails on the Yuji name that does not start with YujiFlash, or on its own count. Take the Hold row as well. If CloseAndBurst stopped removing the knot, the Hold row fails 50 frames after End on a YujiKnot name. If Hold timed itself out before being closed, the row fails on the earlier check that the prefix is still live after 50 untouched frames. The combined fact cannot catch that second case at all, since it closes both handles straight away.

Some edge cases are worth thinking through. The caster is a beetle and its objects are in the baseline; I do not expect any of them to be named Yuji-something, so the prefix check only sees effect objects. Each row spawns its own caster, as the combined fact does. The fixture probably keeps one host and one started game across facts, so beetles may build up. That does not matter here, because every comparison is against a baseline taken after that row's spawn. The theory runs seven times at roughly a thousand frames each. It is slower than the combined fact, but the stepping is in memory and the attribution is worth it.

I keep the combined fact rather than replacing it. It is the only place that checks the shared objects such as the screen flash, light, motes and shake. It also checks that all seven together still log nothing and return to baseline, which the rows cannot show. The class summary and file header get a sentence naming Fire and End and the per-entry rows, so the comments still describe how the file reaches the plugin.

@@ -1,6 +1,7 @@
 /*
  * Issue 4: the effects. YujiFx's entry points build their objects through the shared visual helpers,
- * log no failure, and leave nothing once their time has run; then the rules those helpers keep (the
+ * log no failure, and leave nothing once their time has run, all together and each on its own (only
+ * its own prefixed objects, handles held until ended); then the rules those helpers keep (the
  * sequence runner's timing, the fragment budget, the ring, the held beam, Snap). The plugin is loaded
  * at run time, so its classes are reached by reflection (PluginType, Call); live objects are counted
  * through the Unity stand-in's FindObjectsOfType.
@@ -19,7 +20,8 @@
     /// Tests run in a started game and step HostLoop a frame at a time, at 50 frames a second. Each
     /// test finds effect objects by name among all live GameObjects. Reflection with the Any
     /// binding flags reaches static methods by type name (Call), instance methods on a returned
-    /// object (Chain) and the budget's nested Kind enum.
+    /// object (Chain) and the budget's nested Kind enum. Fire calls a YujiFx entry point by name with
+    /// the arguments used throughout, and End ends the handle Streak or Hold returned.
     /// </summary>
     public sealed class EffectsTests : HostTest
     {
@@ -44,14 +46,13 @@
             int logged = Host.Log.Count;
             Vector3 at = new Vector3(0f, 1f, 3f);
 
-            Call("Visuals.YujiFx", "Ignite", at, Red, 1f, 0.3f);
-            Call("Visuals.YujiFx", "Gather", caster.transform, Red, 0.5f, 0.4f);
-            Call("Visuals.YujiFx", "Flash", caster, at, Vector3.forward, 2f, true);
-            Call("Visuals.YujiFx", "Quake", Vector3.zero, Red, 6f, 0.4f, true);
-            Call("Visuals.YujiFx", "Scissors", at, Vector3.forward, Vector3.right, Vector3.up, Red, 1.5f, 1f, 1f, 0.4f);
+            foreach (string entry in new[] { "Ignite", "Gather", "Flash", "Quake", "Scissors" })
+            {
+                Fire(entry, caster, at);
+            }
             // Streak and Hold return handles that stay open until closed below.
-            object wake = Call("Visuals.YujiFx", "Streak", caster, Red, 1f, 5f);
-            object knot = Call("Visuals.YujiFx", "Hold", at, Red, 0.2f);
+            object wake = Fire("Streak", caster, at);
+            object knot = Fire("Hold", caster, at);
             // After two frames each name in the list must be among the live objects.
             HostLoop.Step(2);
             string[] names = Live().Select(item => item.name).ToArray();
@@ -64,14 +65,59 @@
 
             // Close ends the wake, and CloseAndBurst ends the knot with a direction and colour; 50
             // frames later neither prefix is live, but a JujutsuScorch is.
-            wake.GetType().GetMethod("Close", Any).Invoke(wake, null);
-            knot.GetType().GetMethod("CloseAndBurst", Any).Invoke(knot, new object[] { Vector3.forward, Red });
+            End("Streak", wake);
+            End("Hold", knot);
             HostLoop.Step(50);
             Assert.DoesNotContain(Live(), item => item.name.StartsWith("YujiWake") || item.name.StartsWith("YujiKnot"));
             Assert.Contains(Live(), item => item.name == "JujutsuScorch");
             HostLoop.Step(850); // the longest asked for is the quake's 16 s scar
             // After 50 + 850 = 900 frames, 18 s at 50 a second, the live count is back to the
             // baseline.
+            Assert.Equal(before, Live().Length);
+            Assert.DoesNotContain(Host.Log.Skip(logged), line => line.Data.ToString().Contains("effects failed"));
+        }
+
+        /// <summary>
+        /// One entry point fired alone: the named objects that are its own (space separated) appear,
+        /// every live Yuji object carries its prefix, a handle keeps its objects until ended, and
+        /// after 18 s the live count is back to the baseline with no failure logged.
+        /// </summary>
+        [Theory]
+        [InlineData("Ignite", "YujiIgnite", "YujiIgniteCore")]
+        [InlineData("Gather", "YujiGather", "YujiGatherCore")]
+        [InlineData("Flash", "YujiFlash", "YujiFlashInnerEdge YujiFlashVoid")]
+        [InlineData("Quake", "YujiQuake", "YujiQuakeCrest")]
+        [InlineData("Scissors", "YujiScissors", "YujiScissorsMarks YujiScissorsUpper")]
+        [InlineData("Streak", "YujiWake", "YujiWakeLayer2")]
+        [InlineData("Hold", "YujiKnot", "YujiKnotCore")]
+        public void EachYujiFxEntryPointAloneBuildsOnlyItsOwnObjectsAndLeavesNothingWhenTimeHasRun(string entry, string prefix, string expected)
+        {
+            CharacterBody caster = Host.Game.SpawnBeetle(Vector3.zero, new string[0]);
+            HostLoop.Step(5);
+            int before = Live().Length;
+            int logged = Host.Log.Count;
+
+            object handle = Fire(entry, caster, new Vector3(0f, 1f, 3f));
+            HostLoop.Step(2);
+            string[] names = Live().Select(item => item.name).ToArray();
+            foreach (string name in expected.Split(' '))
+            {
+                Assert.Contains(name, names);
+            }
+            // No other entry point's objects: every live Yuji object carries this entry's prefix.
+            Assert.All(names.Where(name => name.StartsWith("Yuji")), name => Assert.StartsWith(prefix, name));
+
+            if (entry == "Streak" || entry == "Hold")
+            {
+                // Untouched for 50 frames the handle's objects stay; 50 frames after End they are gone.
+                HostLoop.Step(50);
+                Assert.Contains(Live(), item => item.name.StartsWith(prefix));
+                End(entry, handle);
+                HostLoop.Step(50);
+                Assert.DoesNotContain(Live(), item => item.name.StartsWith(prefix));
+            }
+            // 900 frames, 18 s, covers the quake's 16 s scar and what a closed handle leaves.
+            HostLoop.Step(900);
             Assert.Equal(before, Live().Length);
             Assert.DoesNotContain(Host.Log.Skip(logged), line => line.Data.ToString().Contains("effects failed"));
         }
@@ -208,6 +254,40 @@
         static object Call(string type, string method, params object[] args) => PluginType(type).GetMethod(method, Any).Invoke(null, args);
 
         /// <summary>
+        /// Calls one YujiFx entry point by name with the arguments every test here uses and returns
+        /// its result: the open handle for Streak and Hold. Quake is centred on the origin.
+        /// </summary>
+        static object Fire(string entry, CharacterBody caster, Vector3 at)
+        {
+            switch (entry)
+            {
+                case "Ignite": return Call("Visuals.YujiFx", "Ignite", at, Red, 1f, 0.3f);
+                case "Gather": return Call("Visuals.YujiFx", "Gather", caster.transform, Red, 0.5f, 0.4f);
+                case "Flash": return Call("Visuals.YujiFx", "Flash", caster, at, Vector3.forward, 2f, true);
+                case "Quake": return Call("Visuals.YujiFx", "Quake", Vector3.zero, Red, 6f, 0.4f, true);
+                case "Scissors": return Call("Visuals.YujiFx", "Scissors", at, Vector3.forward, Vector3.right, Vector3.up, Red, 1.5f, 1f, 1f, 0.4f);
+                case "Streak": return Call("Visuals.YujiFx", "Streak", caster, Red, 1f, 5f);
+                case "Hold": return Call("Visuals.YujiFx", "Hold", at, Red, 0.2f);
+                default: throw new ArgumentException("no such entry point: " + entry, nameof(entry));
+            }
+        }
+
+        /// <summary>
+        /// Ends a handle Fire returned: Close for Streak, CloseAndBurst forward in Red for Hold.
+        /// </summary>
+        static void End(string entry, object handle)
+        {
+            if (entry == "Streak")
+            {
+                handle.GetType().GetMethod("Close", Any).Invoke(handle, null);
+            }
+            else if (entry == "Hold")
+            {
+                handle.GetType().GetMethod("CloseAndBurst", Any).Invoke(handle, new object[] { Vector3.forward, Red });
+            }
+        }
+
+        /// <summary>
         /// Invokes an instance method on the runner by name and discards its result.
         /// </summary>
         static void Chain(object runner, string method, params object[] args) => runner.GetType().GetMethod(method, Any).Invoke(runner, args);
